When a stored profile whose device has several network items is inserted from the library, every one of those items lands on exactly the same spot. They cover each other, and the user has to drag them apart to see what was inserted. The first item should stay at the insertion point, with each further one shifted slightly right and down so that all can be seen and grabbed.

CreateInstances goes through the VisualItemsM of the new profile's ComplexDevice, picks those whose DropTarget is SchemeTypeM.Network, and writes insertPoint.X and insertPoint.Y into each one. Nothing in the loop varies from item to item, so a device with more than one network item ends up with a pile at a single coordinate. The comment above the loop even states that they all get the same absolute position. With a single item that is exactly right. With two or more, the top one probably hides the rest, and the user may not notice that they exist.

I want a simple cascade: the first item goes to the insertion point, and each following one is placed a fixed step further right and down. Keeping the arrangement the items had when they were exported would be nicer in principle, but this code only ever sets positions, and I would have to check whether the stored coordinates are meaningful once the profile is in the library. Laying items side by side without overlap would need their sizes, which this loop does not deal with either. A diagonal step needs only the insertion point and the order of the items, and it leaves a corner of each item free.

For an insertion point of (100, 50) and three network items, the present loop puts all three at (100, 50). With a step of 20 in both directions they go to (100, 50), (120, 70) and (140, 90). With one network item the result is (100, 50) both before and after, so the ordinary case does not move. With no network items the loop body never runs, and nothing is placed. Items with another drop target must not use up a step: the Where filter stays in front of the loop, and the position advances only after a network item has been placed, so a skipped item leaves no gap.

The placement becomes a small private method, PlaceNetworkItems, with the step as a named constant beside it. The running position is a local copy of the insertion point; Point is a struct, so advancing it with Offset does not touch the caller's value. The call stays where the loop is now, ahead of setting ComplexProfileCache and calling SetReferencesToLibraryObjects, so that order holds. The device is still returned as the only instance. The file header says that the items move to the insertion point, which would no longer be accurate, so it has to describe the cascade. ComplexProfileM refers to this class only for its type and for ExportToLibrary, and neither is affected.

A test should insert a profile with several network items and one item of another drop target between them, then check the exact coordinates of each network item and that the other item is not repositioned by this step. A second case with a single network item should pin it to the insertion point. The value 20 is a judgement call: it is in the same units as the insertion point, and whether it leaves enough of each item visible at usual zoom levels still has to be checked in the editor.

@@ -2,8 +2,9 @@
  * Represents a library entry for a stored complex profile, which deserializes to a
  * ComplexProfileM. Preview and insertion both create a fresh instance from the stored data and use
  * its ComplexDevice. ExportToLibrary passes the profile to the shared base export with this entry
- * type's resource keys and store paths. CreateInstances moves the new device's network-facing
- * visual items to the insertion point and links the device back to its profile.
+ * type's resource keys and store paths. CreateInstances places the new device's network-facing
+ * visual items in a cascade that starts at the insertion point and links the device back to its
+ * profile.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,18 +70,30 @@
                 // Returns null rather than an empty list when deserialization fails.
                 return null;
             }
-            // Only items dropped on the network scheme are moved, and all of them get the same
-            // absolute position as the insertion point.
-            foreach (var visChild in newProfile.ComplexDevice.VisualItemsM.Where(visChild => visChild.DropTarget == SchemeTypeM.Network))
-            {
-                visChild.VisualData.SetAbsPosX(insertPoint.X);
-                visChild.VisualData.SetAbsPosY(insertPoint.Y);
-            }
+            PlaceNetworkItems(newProfile, insertPoint);
             // The profile link is set before references to library objects are resolved, and the
             // device is returned as the only instance.
             newProfile.ComplexDevice.ComplexProfileCache = newProfile;
             newProfile.ComplexDevice.SetReferencesToLibraryObjects();
             return new List<ObjectM> {newProfile.ComplexDevice};
         }
+
+        // Horizontal and vertical distance between two successive network items of an inserted
+        // profile, in the units of the insertion point.
+        private const double NetworkItemStep = 20;
+
+        private static void PlaceNetworkItems(ComplexProfileM profile, Point insertPoint)
+        {
+            // Only items dropped on the network scheme are moved. The first one is placed at the
+            // insertion point, and each further one is shifted right and down so that the items
+            // do not cover each other completely.
+            var position = insertPoint;
+            foreach (var visChild in profile.ComplexDevice.VisualItemsM.Where(visChild => visChild.DropTarget == SchemeTypeM.Network))
+            {
+                visChild.VisualData.SetAbsPosX(position.X);
+                visChild.VisualData.SetAbsPosY(position.Y);
+                position.Offset(NetworkItemStep, NetworkItemStep);
+            }
+        }
     }
 }
